The host can drive a scene from a script of typed commands, but it cannot check anything. A script can only "show" values, and a person or a separate tool has to read the output to know whether the game behaved. The process also always exits with 0, so a script run in automation never fails. I want a command that states what "show" should print for a path, reports whether that held, and allows checking only the start of a long description. The run's exit status should reflect any failed check. Scripts without checks must behave exactly as today.

Today Execute knows a fixed set of words in its switch, and anything else falls through to "unknown command: " followed by the word. Besides "scene", which lists the roots, the only way to look at state is "show", which prints the path followed by Describe(Resolve(path)). Main ends with Engine.Quit() and an unconditional return 0. So a script that drives a login flow can watch the screen, but it cannot assert anything about it. No outcome of the script ever reaches the exit code.

The natural reference for a check is Describe, because it is already "the stand-in for the screen". Whatever "show" prints is what a check should compare against. I add a command of the form "expect Path text". The command splits into at most three words, so rest keeps every space in the expected text, just as "type" relies on. A Text prints with its quotes, so a Text reading Welcome is checked with expect Path "Welcome", quotes included. A Slider at one half is checked with expect Path 0.5, because Describe formats it with the invariant culture. If rest is null, which means no text was given, I compare against an empty string, as "type" does.

I considered comparing against the raw value instead, for example the text without quotes. Describe has many shapes, though: GameObjects print "active text=..." with an optional input and colour, and components print "Type on name (active)". Matching its exact output keeps one rule, and a script author can copy a line printed by "show" directly. The cost is that a GameObject's description is long when only its active state matters. So an expected text ending in "*" only has to match the beginning, with an ordinal StartsWith. For example, "expect X active*" ignores the text part. A trailing literal star can then no longer be matched exactly, and I accept that.

Errors need care. If Resolve throws inside the command, Execute's catch would print "error: ..." and the check would silently not count. So the new Expect method catches errors itself. It records "error: " plus the message, unwrapping a TargetInvocationException the way Execute does, and always treats that as a failure. This matters for the star form: a bare "*" then means "this path resolves". Without the catch, a missing path would pass it. A missing path word, as in "expect" alone, still throws on words[1] in Execute and prints the usual error. That is a malformed command rather than a check, and I leave it that way.

Each check increments a static counter, and each failure increments a second one. A pass prints "ok: " and the path. A failure prints "FAILED: ", the path, the expected text and the actual text, so the log shows the difference without a second "show". Like every other command, "expect" then runs its second of frames, because it ends with break rather than return.

Main changes in two small ways after Engine.Quit(). If any check ran, it prints how many of the checks held. It then returns 1 if any failed and 0 otherwise. A script with no "expect" lines leaves both counters at zero. It prints nothing new and still exits with 0, so existing scripts and the tests that call Program.Run(1f) see no difference. Run and Start are untouched. The header comment and Main's comment gain a sentence each, because the header currently describes the host as only reading commands and running frames.

Here is an example with a Text showing Welcome and the line expect Path "Welcome". Today it prints "> expect ..." and then "unknown command: expect", and the process exits 0. With the new command it prints "ok: Path", and at the end "1 of 1 expectations held" with exit code 0. If the text were Hello instead, it prints FAILED: Path: expected "Welcome" but got "Hello", the summary reads "0 of 1", and the exit code is 1.

A test should pin down four things: an exact match, a star prefix match, a failure on an unresolvable path even with a bare "*", and the exit code of Main with and without failures.

@@ -1,5 +1,6 @@
 // The host's part: loads "Login Scene", runs frames, and reads typed commands from standard input,
-// one a line; after each command it runs 1 simulated second of frames. See README.md.
+// one a line; after each command it runs 1 simulated second of frames. An "expect" command checks
+// what "show" would print, and the exit code is 1 when any such check failed. See README.md.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -18,6 +19,11 @@
     /// </summary>
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>
+    /// How many "expect" checks have run, and how many of them failed; Main turns a failure into exit code 1.
+    /// </summary>
+    static int checks, failures;
+
     public static int Main(string[] args)
     {
         // The scene loader is hooked up before the first scene is loaded, so scene changes the
@@ -29,7 +35,10 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             if (!Execute(line)) break;
         Engine.Quit();
-        return 0;
+        // A script without "expect" lines prints no summary and exits with 0; otherwise the exit
+        // code tells whether every check held.
+        if (checks > 0) Console.WriteLine((checks - failures) + " of " + checks + " expectations held");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>Loads the first scene and runs its first second.</summary>
@@ -81,6 +90,9 @@
                 // "bottom" stands for the fixed point (540, 100) rather than an object's position.
                 case "drag": Drag(Position(Resolve(words[1])), rest == "bottom" ? new Vector3(540, 100, 0) : Position(Resolve(rest))); break;
                 case "show": Console.WriteLine(words[1] + ": " + Describe(Resolve(words[1]))); break;
+                // "expect Path text" holds when show would print exactly that text; a text ending in
+                // "*" only has to match up to the star.
+                case "expect": Expect(words[1], rest ?? ""); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -124,6 +136,29 @@
         // Instance returns null for types that are not components, so for those only static
         // methods can be called.
         method.Invoke(method.IsStatic ? null : instance, values);
+    }
+
+    /// <summary>Checks that "show" would print the expected text for a path, and counts the result.</summary>
+    static void Expect(string target, string expected)
+    {
+        checks++;
+        string actual;
+        bool held;
+        try
+        {
+            actual = Describe(Resolve(target));
+            held = expected.EndsWith("*") ? actual.StartsWith(expected.Substring(0, expected.Length - 1), StringComparison.Ordinal) : actual == expected;
+        }
+        catch (Exception e)
+        {
+            // A path that fails to resolve is a failed check, even against a bare "*", so it still
+            // reaches the exit code instead of only printing an error.
+            actual = "error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException.Message : e.Message);
+            held = false;
+        }
+        if (held) { Console.WriteLine("ok: " + target); return; }
+        failures++;
+        Console.WriteLine("FAILED: " + target + ": expected " + expected + " but got " + actual);
     }
 
     static Vector3 Position(object o)
